The battery repair scene is hard-wired to exactly four parts. The drag setup, the "a" sprite hiding and the camera-pan trigger each repeat the number 4. The Parts reference wired in the scene is ignored in favour of a name lookup. The flow is tracked with one misnamed flag and one flag that is never used. The scene should fit however many numbered parts it actually holds and use the wired Parts object. Each step of the sequence should run only in its turn, and the next button should load the following scene only after the ending has played, and only once.

The scene runs a fixed chain of callbacks. Start slides the chains in and calls partsIn. That plays the belt and moves the parts group, then calls stopBelt. stopBelt adds s7_drag and a ping-pong scale hint to part1 through part4. Update polls partsFixed and pans the camera when it holds exactly four children. The pan calls chainMoveAgain, which hides the bonnet and part1a to part4a and moves the chains again. That leads to rollers, and a six-second Invoke ends in stopRollers, which brings in the next button. The next method loads build index 9.

The number four appears three times: in the stopBelt loop, in the chainMoveAgain loop and in the Update comparison. It is a property of the scene's content, not of the script. If a fifth part were placed on the belt, stopBelt would never make it draggable. The pan would fire as soon as four parts sat under partsFixed, with part5 still on the belt. chainMoveAgain would also leave part5a showing. If the scene had three parts, the count of four would never be reached and the scene would stall on the fixing step with no way forward. The Parts field is wired to "parts" in the scene definition, yet partsIn looks the group up again by name, so the wired reference does nothing.

The state handling is also weak. firstPartFixed does not mean what it says: it is set when all the parts are fixed, and its only job is to stop the pan from restarting on later frames. allPartsFixed is assigned in Start and never read. No callback checks where the sequence stands. Only the pan is kept from running twice, and next() loads the scene whenever it is called, even twice in quick succession.

I want one explicit stage value instead of the two booleans: ChainsIn, PartsIn, Fixing, Panning, ChainsOut, Rolling, Finished and Leaving, in that order. Each callback first checks that the stage is the one just before its own. If it is not, it returns. If it is, it moves the stage on and does its work. This makes the order of the flow readable from the enum itself. It also turns the Update check into a plain stage test rather than a flag named after something else. I prefer this to renaming firstPartFixed and wiring up allPartsFixed. Two flags can only describe three of the eight moments, and the next button and the roller callbacks would still run unguarded.

For the part count, the existing names give a clear rule: the parts are part1, part2 and so on, and the code already reaches each one with GameObject.Find("part"+i). In Start, before anything moves, I count upward until GameObject.Find("part"+(partCount+1)) comes back null. The two loops and the Update comparison then use partCount. GameObject.Find matches whole names, so "part1a" never counts as "part1", and the sprites hidden in chainMoveAgain do not inflate the count. The count does not have to be taken in Start. Once parts are dragged they probably end up under partsFixed, but their names stay, so a later count would still work. Counting once, before anything moves, is simply clearer.

I considered counting Parts.transform.childCount instead. I cannot be sure the parts group holds only the numbered parts and nothing else, such as a backing sprite. Probing by name follows the exact naming the loops already depend on, so the name probe is safer.

partsIn now moves Parts instead of GameObject.Find("parts"). The scene definition wires Parts to the "parts" object, so the tween targets the same object as before. I am not adding a fallback lookup for an unwired field, because the scene is wired and a null field should fail loudly.

In Update, the pan condition becomes stage equal to Fixing and the partsFixed child count at least partCount. The stage is set to Panning at the same spot where firstPartFixed used to be set to true. Using "at least" rather than "equal to" means an extra child under partsFixed cannot make the scene skip the pan for good. For the normal climb from zero to partCount, both comparisons fire on the same frame. A side effect is that Update no longer calls GameObject.Find("partsFixed") on every frame before the belt stops. The stage test short-circuits first. stopBelt sets the stage to Fixing before its loop runs, so polling starts only once the parts can actually be dragged.

The roller timing has its own hidden coupling. The ping-pong tween uses "time",2, and the Invoke uses 6, which the comment explains as three 2-second legs. I am naming these as rollerLegTime and rollerLegs, private constants of 2 and 3. The tween time becomes rollerLegTime and the delay becomes rollerLegTime*rollerLegs, which is 6 as before. The comment now describes the relationship instead of restating the numbers, so changing one value cannot silently break the other.

Take the scene as it stands, with part1 to part4. Start counts part1 to part4, fails to find part5, and sets partCount to 4. stopBelt equips four parts. The pan fires when partsFixed reaches four children. chainMoveAgain hides part1a to part4a. The rollers run for 6 seconds. That matches today's behaviour step for step.

Now add a part5 and a part5a to the scene. Today the pan starts at four children while part5 has no drag component, and part5a stays visible after the bonnet fades. With the stage flow, partCount is 5. Part5 gets s7_drag and the hint, the pan waits for the fifth child, and part5a is hidden with the rest.

The next method is probably invoked by the button's tap handling by name, since nothing in the script calls it directly. Its name stays next, so that route keeps working. It now loads only when the stage is Finished, which stopRollers sets. It switches to Leaving first, so a second tap during the load does nothing. The button starts its slide-in at that same moment, so a tap on it as it arrives still works.

There are edge cases. With no numbered parts at all, partCount is 0. The pan then starts on the first frame after the belt stops, rather than the scene stalling. The stage checks make a stray second completion message harmless, for example if iTween reports a tween twice. The header comment's "parts 1 to 4 only" and "four children" become false, so I am rewriting those lines. The chainMoveAgain comment that names part1a to part4a, the Update comment about the count staying at 4 and the roller timing comment all need the same fix. No other file depends on firstPartFixed or allPartsFixed, because both are private.

A play-mode test should pin down several things. With four parts, the pan happens only after the fourth drop, and stopRollers runs 6 seconds after rollers starts. With five numbered parts, all five become draggable and all five "a" sprites are hidden. Sending next before the ending loads nothing, and sending it twice afterwards loads only once.

@@ -1,22 +1,38 @@
 /*
- * Drives a repair scene with the same staged flow as the lights scene, but with parts 1 to 4 only.
- * Once Update sees four children under partsFixed, it pans the camera. The pan's completion runs
+ * Drives a repair scene with the same staged flow as the lights scene. The parts are part1, part2
+ * and so on, counted once in Start, and the flow moves through the Stage values in order. Once
+ * Update sees that many children under partsFixed, it pans the camera. The pan's completion runs
  * chainMoveAgain, which hides the bonnet and the "a" part sprites and moves the chains. The chains
  * then start rollers, and a timed Invoke ends them in stopRollers, which brings in the next button
- * and plays the stars. The scene ends on that timer rather than on a second parts count.
+ * and plays the stars. The scene ends on that timer rather than on a second parts count, and next
+ * only loads the following scene once stopRollers has run.
  */
 using UnityEngine;
 
 public class s7_Battery : MonoBehaviour {
 	
-	bool firstPartFixed;
-	bool allPartsFixed;
+	// The stages run in this order; each callback acts only in the stage just before its own.
+	enum Stage { ChainsIn, PartsIn, Fixing, Panning, ChainsOut, Rolling, Finished, Leaving }
+	
+	Stage stage;
+	
+	// How many partN objects the scene holds, counted in Start before any part is moved.
+	int partCount;
+	
+	// One pass of the roller lasts rollerLegTime; the ending comes after rollerLegs passes.
+	const float rollerLegTime = 2;
+	const int rollerLegs = 3;
 	
 	public GameObject Parts;
 	
 	void Start () {
-		firstPartFixed = false;
-		allPartsFixed = false;
+		stage = Stage.ChainsIn;
+		
+		// part1, part2 and so on are numbered without gaps, so counting stops at the first missing name.
+		partCount = 0;
+		while(GameObject.Find("part"+(partCount+1)) != null) {
+			partCount++;
+		}
 		
 		GameObject.Find("car1").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
 		// With a carColor of 2 the sprite looked up is "car22".
@@ -27,10 +43,15 @@
 	
 	void partsIn() {
 		
+		if(stage != Stage.ChainsIn) {
+			return;
+		}
+		stage = Stage.PartsIn;
+		
 		GameObject.Find("belt1").GetComponent<tk2dSpriteAnimator>().Play();
 		
 		iTween.MoveTo(
-			GameObject.Find("parts"),
+			Parts,
 			iTween.Hash(
 				"x",0,
 				"y",-2.49f,
@@ -44,9 +65,14 @@
 	}
 	
 	void stopBelt() {
+		if(stage != Stage.PartsIn) {
+			return;
+		}
+		stage = Stage.Fixing;
+		
 		GameObject.Find("belt1").GetComponent<tk2dSpriteAnimator>().Stop();
 		
-		for(int i=1;i<=4;i++) {
+		for(int i=1;i<=partCount;i++) {
 			// Parts become draggable only once the belt has stopped.
 			GameObject.Find("part"+i).AddComponent<s7_drag>();
 			iTween.ScaleTo(
@@ -65,15 +91,20 @@
 	
 	void chainMoveAgain() {
 		
+		if(stage != Stage.Panning) {
+			return;
+		}
+		stage = Stage.ChainsOut;
+		
 		// An alpha of 0 hides these sprites while leaving their objects in the scene.
 		GameObject.Find("bonnet").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
 		GameObject.Find("bonnetfront").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
 		
 		GameObject.Find("shine").transform.localPosition = new Vector3(4.59f,0.42f);
 		
-		for(int i=1;i<=4;i++) {
-			// Each part N has a matching "partNa" sprite that is hidden here, so part1a to part4a
-			// must exist.
+		for(int i=1;i<=partCount;i++) {
+			// Each part N has a matching "partNa" sprite that is hidden here, so an "a" sprite
+			// must exist for every counted part.
 			GameObject.Find("part"+i+"a").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
 		}
 		
@@ -93,6 +124,11 @@
 	
 	void rollers() {
 	
+		if(stage != Stage.ChainsOut) {
+			return;
+		}
+		stage = Stage.Rolling;
+		
 		// The roller animation and its position tween run together, and stopRollers halts both.
 		GameObject.Find("roller1").GetComponent<tk2dSpriteAnimator>().Play();
 		
@@ -102,19 +138,24 @@
 				"x",3.53f,
 				"y",1.26f,
 				"islocal",true,
-				"time",2,
+				"time",rollerLegTime,
 				"easetype",iTween.EaseType.linear,
 				"looptype",iTween.LoopType.pingPong
 				)
 			);
 		
-		// The roller ping-pongs with no end, so this delayed call ends it after 6 seconds, three
-		// 2-second legs.
-		Invoke("stopRollers",6);
+		// The roller ping-pongs with no end, so this delayed call ends it after rollerLegs legs of
+		// rollerLegTime seconds each.
+		Invoke("stopRollers",rollerLegTime*rollerLegs);
 		
 	}
 	
 	void stopRollers() {
+		
+		if(stage != Stage.Rolling) {
+			return;
+		}
+		stage = Stage.Finished;
 		
 		// The looping tween is stopped before the next button moves in, so the roller does not
 		// keep ping-ponging.
@@ -133,17 +174,23 @@
 	}
 	
 	void next() {
+		// The button only leads on once the ending has played, and only once.
+		if(stage != Stage.Finished) {
+			return;
+		}
+		stage = Stage.Leaving;
+		
 		// Loads the scene at build index 9.
 		Application.LoadLevel(9);
 	}
 	
 	void Update () {
 		
-		// The flag keeps the pan from restarting on later frames, while the count stays at 4.
-		if(GameObject.Find("partsFixed").transform.childCount==4 && !firstPartFixed) {
+		// Only the Fixing stage polls, and leaving it keeps the pan from restarting on later frames.
+		if(stage == Stage.Fixing && GameObject.Find("partsFixed").transform.childCount>=partCount) {
 			iTween.MoveTo(GameObject.Find("tk2dCamera"),iTween.Hash("x",4.8f,"y",0,"islocal",true,"delay",0.2f,"time",2,"easetype",iTween.EaseType.linear,"oncomplete","chainMoveAgain","oncompletetarget",gameObject));
 			
-			firstPartFixed = true;
+			stage = Stage.Panning;
 		}
 	}
 }
